A ranged attacker can only ever fire one projectile per attack. A monster that should loose a burst of shots, or a row of them side by side, cannot be set up at all, which makes ranged enemies look alike.

Let designers choose on the component how many projectiles one attack launches, how long to wait between launches, and how far apart sideways the launch points sit, centred on today's launch point. Every projectile needs its own hit effect, timed to its own arrival. Attackers that are already set up must keep firing one shot with today's timing and position, and callers should not have to change.

PlayShoot registers exactly two delayed actions. The first runs after 延迟播放时间, finds the character and launches one projectile; the second runs after 延迟播放时间 plus 飞行时间 and attaches one hit effect. Nothing in the component expresses a count, so one attack is always one projectile. The fields let a designer tune the offset, delay, flight time, gravity and prefab names of that single shot, but never how many there are.

The surrounding program offers no way round this. MessageCharacter fetches the component with GetComponentInChildren and calls PlayShoot once with the target ID, so placing several of these components on a monster does not help: only the first one found is used. Calling PlayShoot three times in a row does not help either, because all three calls use the same 延迟播放时间 and the same launch point, and the projectiles fly on top of each other. The volley therefore belongs inside PlayShoot, behind its present signature.

I want three settings next to the existing ones, named in the same Chinese style because these fields are what designers see in the inspector. 连发数量 is the number of projectiles, 连发间隔 the seconds between launches, and 连发间距 the sideways distance between neighbouring launch points. The distance matters because a volley with no interval would otherwise be a stack of identical projectiles that looks like one. With both settings a designer can make a burst from one point, a simultaneous row, or a mix of the two.

The body of PlayShoot moves into a private ShootOne that takes the player ID and the index of the projectile, and PlayShoot becomes a loop over 连发数量. I prefer this to wrapping the two delayed actions in a loop in place. The callbacks run long after the loop has finished, and a C# for loop shares one variable among all the lambdas that capture it, so every projectile would see the final index. Passing the index as a parameter gives each pair of callbacks its own value without a copy that someone might later tidy away.

Inside ShootOne a local launchDelay is 延迟播放时间 plus the index times 连发间隔, and both steps are timed from it. That keeps each hit effect exactly 飞行时间 behind the scheduled launch of its own projectile, which is the relationship the two delays have today. The alternative is to schedule the hit effect from inside the launch callback, once the prefab has loaded. That would change when the effect appears for attackers that exist now, and a launch that is skipped would take its hit effect with it. The two steps are independent today and I leave them so.

Take the defaults first. Under the present lines the launch is at 0.4 s and the hit effect at 0.8 s. Under the new ones 连发数量 is 1, the only index is 0, launchDelay is 0.4 and the hit effect still comes at 0.8 s. The sideways factor is 0 minus half of 0, so the launch point stays transform.position plus 初始偏移. Unity should keep the field initialisers for prefabs saved before these fields existed, so attackers that are already set up get a count of 1 as well.

Now take 连发数量 3, 连发间隔 0.1 and 连发间距 1. Today's component cannot hold those values and fires its one projectile at 0.4 s. With the new code the launches fall at 0.4, 0.5 and 0.6 s and the hit effects at 0.8, 0.9 and 1.0 s. The launch points lie at minus 1, 0 and plus 1 along transform.right, so the middle projectile leaves from today's point. With two projectiles they sit at minus 0.5 and plus 0.5, which keeps an even row centred too. All of them still fly to the same target.

Both steps hold the same lookup, which compares the ID with the main character's and otherwise asks CharacterManager. With several projectiles it runs twice for each, so I move it into one FindCharacter method and carry its comment along. I do not look the character up once for the whole volley. The target may vanish between the first and the last launch, and a fresh lookup at every step means only the steps that come after that moment are skipped. The null and meshControl checks stay where they are.

A few edges deserve thought. Range(1, 10) keeps the inspector from producing an empty volley, but it does not restrain code that assigns the field; a count of 0 set that way simply launches nothing. The sideways direction is read at launch, as transform.position already is, so a shooter that turns during a long burst turns its row with it. Each projectile also makes its own LoadGameObject calls. The resource manager probably reuses a loaded prefab, but that still has to be checked before anyone uses large counts.

A test should pin the default case first: one projectile at 0.4 s from the unshifted point, and one hit effect at 0.8 s. It should then run the three-projectile case and check all six times and the three launch points, since a shared loop index would show up there as three identical launches. A last case should remove the target after the first launch and confirm that the later steps do nothing. The header comment describes a single pair of steps, so it has to speak of a volley as well.

@@ -1,6 +1,8 @@
 /*
- * Plays a ranged attack as two delayed steps. After 延迟播放时间 it spawns the projectile prefab and
- * launches it with MonsterBullet from this object's position plus 初始偏移. The projectile flies
+ * Plays a ranged attack as a volley of 连发数量 projectiles, launched 连发间隔 apart. Each projectile
+ * takes two delayed steps, timed here for the first one. After 延迟播放时间 it spawns the projectile
+ * prefab and launches it with MonsterBullet from this object's position plus 初始偏移, shifted
+ * sideways by its place in the row when 连发间距 is set. The projectile flies
  * toward the target character's "hit" bone, or the character's root if there is no such bone.
  * After 延迟播放时间 plus 飞行时间 it spawns the hit effect as a child of that bone, with
  * DelayedDestroyController attached. Each step looks up the character by ID again, as the main
@@ -28,23 +30,35 @@
         public float 延迟播放时间 = 0.4f;
         public float 飞行时间 = 0.4f;
         public float 重力 = 15;
+        /// <summary>
+        /// Projectiles launched by one PlayShoot, each with its own hit effect.
+        /// </summary>
+        [Range(1, 10)]
+        public int 连发数量 = 1;
+        /// <summary>
+        /// Seconds between two launches. 0 launches the whole volley at once.
+        /// </summary>
+        public float 连发间隔 = 0.1f;
+        /// <summary>
+        /// Sideways distance between neighbouring launch points, in a row centred on 初始偏移.
+        /// </summary>
+        public float 连发间距 = 0;
         public string 特效预制名 = "FX_guaiwu_yuancheng";
         public string 受击特效预制名 = string.Empty;
         public void PlayShoot(long playerId)
         {
-            Util.Helper.AddDelayAction(延迟播放时间, () =>
+            for (int i = 0; i < 连发数量; i++)
             {
-                CharacterUnitBase character = null;
-                // The main character is not looked up in CharacterManager, so its ID is checked
-                // first.
-                if(playerId == MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.id)
-                {
-                    character = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance;
-                }
-                else
-                {
-                    character = Util.BaseManager<CharacterManager>.instance.GetCharacter(playerId);
-                }
+                ShootOne(playerId, i);
+            }
+        }
+
+        private void ShootOne(long playerId, int index)
+        {
+            float launchDelay = 延迟播放时间 + index * 连发间隔;
+            Util.Helper.AddDelayAction(launchDelay, () =>
+            {
+                CharacterUnitBase character = FindCharacter(playerId);
                 if (character != null&&character.meshControl!=null)
                 {
                     SingleInstance<Util.Resources.ResourceManager>.instance.LoadGameObject(特效预制名, (GameObject go) =>
@@ -58,24 +72,18 @@
                         }
                         GameObject bullet = Instantiate(go);
                         MonsterBullet mb = bullet.AddComponent<MonsterBullet>();
-                        mb.Shoot(target, transform.position + 初始偏移, 飞行时间, 重力);
+                        // Example: 3 projectiles with 连发间距 1 start at -1, 0 and 1 along the row.
+                        float side = (index - (连发数量 - 1) * 0.5f) * 连发间距;
+                        mb.Shoot(target, transform.position + 初始偏移 + transform.right * side, 飞行时间, 重力);
                     }, true);
                 }
             });
 
             // Timed to match the projectile's arrival. Example: with the defaults, 0.4 + 0.4 puts
             // the hit effect 0.8 s after PlayShoot.
-            Util.Helper.AddDelayAction(延迟播放时间 + 飞行时间, () =>
+            Util.Helper.AddDelayAction(launchDelay + 飞行时间, () =>
             {
-                CharacterUnitBase character = null;
-                if (playerId == MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.id)
-                {
-                    character = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance;
-                }
-                else
-                {
-                    character = Util.BaseManager<CharacterManager>.instance.GetCharacter(playerId);
-                }
+                CharacterUnitBase character = FindCharacter(playerId);
                 if (character != null&&character.meshControl!=null)
                 {
                     SingleInstance<Util.Resources.ResourceManager>.instance.LoadGameObject(受击特效预制名, (GameObject go) =>
@@ -93,5 +101,16 @@
                 }
             });
         }
+
+        private CharacterUnitBase FindCharacter(long playerId)
+        {
+            // The main character is not looked up in CharacterManager, so its ID is checked
+            // first.
+            if (playerId == MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.id)
+            {
+                return MonoSingleInstanceDontDestroy<MainCharacterBase>.instance;
+            }
+            return Util.BaseManager<CharacterManager>.instance.GetCharacter(playerId);
+        }
     }
 }
